When a statement fails in the editor's SQLite layer, the error alone rarely says enough. It does not name the database file, the SQL that ran or the values bound to it. A stored value that no longer fits its field fails without naming the table or column. An update whose key matches nothing returns 0 without any sign.

I'd like an optional trace that the application can switch on. It should show each statement with its file, parameters and time, or its error, along with these silent cases. When no one listens, behaviour and cost should stay as they are.

Every database call in this class ends up in one of a few places. `Open` runs a `PRAGMA table_info` and then any `CREATE TABLE` or `ALTER TABLE ... ADD COLUMN`. `InsertList` runs one `INSERT` per item inside a transaction. `Query` runs the `SELECT` and feeds rows to a callback. `Update` and `Delete` each run one statement. None of them records anything, so when something goes wrong the caller only has the provider's exception. A `SqliteException` from a constraint or a type problem carries SQLite's message. It does not carry the path built by `GetDBPath`, the text in `cmd.CommandText`, or the `@v0`, `@w1_2` values bound to it. Each key has its own file under a per-user folder, so even knowing which file was involved is worth something.

There are three quieter gaps besides failures. `conn.Open()` on a path it cannot open throws a message that does not say which path. In `Select`, `FromDb` may hit a JSON value that no longer deserializes into the field's type, or an enum column holding text. The resulting exception names neither the table nor the column, because the lambda calls `f.SetValue(item, FromDb(r.GetValue(i), f.FieldType))` in one expression. `Update` returns the row count, and its comment says 0 means no row had that key. Nothing distinguishes that from success unless every caller checks. The `EditorDal` wrapper simply returns it.

I want an opt-in hook rather than writing to a fixed sink. This class is a static utility shared by the application and the tests, and it has no logging dependency today. A public `Action<string> Log` field that defaults to null fits the existing style, since `DataFolder` is also a plain public static field that callers set. The application can point it at whatever it already logs with, and a test can point it at a list. Users must set it by that name, so the name is part of the outcome.

The main piece is a private `Run<T>(DbCommand cmd, Func<T> exec, bool logSuccess = true)` that executes a statement. When `Log` is null, it returns `exec()` straight away. It builds no strings and starts no stopwatch, so the untraced path does exactly what it does today. When `Log` is set, it times the call and writes one line with the elapsed milliseconds, a description of the command and the result. On an exception it writes a "failed" line with the exception type and message, then rethrows with `throw;`. The exception a caller sees keeps its type and stack, so callers that catch specific exception types behave the same.

The description comes from the command itself. `cmd.Connection?.DataSource` gives the database file, followed by `CommandText` and the parameters in order. Values are formatted invariantly, strings are quoted and NULL/DBNull shows as NULL. `ToDb` turns lists and other complex fields into JSON, so a single parameter could be very long. Values longer than 200 characters are cut and end in "...". The handler itself must never change the outcome of a database call. `WriteLog` takes a local copy of `Log`, returns if it is null, and swallows anything the handler throws. Without that, a broken logger in `InsertList` would throw after `Commit` and report a failure for a batch that had actually succeeded.

In `Open`, I wrap `conn.Open()` so a failure logs "could not open <path>" before rethrowing. The `PRAGMA` read and each schema statement go through `Run`. A schema change made on first use then shows up in the trace as the exact `CREATE TABLE` or `ALTER TABLE` text. The `PRAGMA` result is traced as a column count, so a new file shows "-> 0 columns" just before its `CREATE`. The `Ready` fast path is untouched, so a table already checked in this run adds no lines.

`InsertList` needs a different shape. Tracing every row would flood the log on a large batch, so rows go through `Run` with `logSuccess` false. A failing row is still described in full with its parameters, which is exactly the row one needs to see. After `Commit`, one summary line gives the row count, table, file and total milliseconds. If anything throws inside the loop or in `Commit`, a catch logs how many rows had been written before the rollback and rethrows. The disposal of the transaction still does the rollback, so the existing comment about no partial batch stays true. `Insert` goes through `InsertList`, so single inserts get the same treatment.

For `Query`, the whole read loop runs inside `Run` and returns a row count. That means an exception thrown from `onRow` is also reported against the `SELECT` that was running. The comment saying the reader is valid only inside the callback remains accurate. `Select` gets its own catch around `FromDb`. It reads the raw value once into a local, converts it, and on failure logs the table, field name, target type name and formatted raw value before rethrowing. So a bad JSON column produces two lines. The first says which column could not be read and from what text. The second shows the `SELECT` that failed, including its `WHERE` parameters.

`Update` keeps the count in a local. When it is 0, it logs that the update matched no row, giving the key column and key value. The value goes through `ToDb` first so it looks like what was bound. `Delete` runs through `Run`. A `DELETE` with no conditions removes every row, and it now appears in the trace as a bare `DELETE FROM "JW_X"` with its row count.

Here is an example. Take `Update` on a model with a UUID field whose value is 42, where no such row exists. Today it returns 0 and nothing else happens. With `Log` set, it still returns 0. The trace gets a line with the time, the file path, the `UPDATE "JW_..." SET ... WHERE "UUID" = @id` text and `@id=42` with "-> 0". Then it gets "SqliteDal update of JW_... matched no row where UUID = 42". With `Log` null, neither line is written and the result is the same 0.

A second example is an `InsertList` of three items where the second breaks a constraint. Today the `SqliteException` propagates and the transaction rolls back. With tracing on, the same exception propagates after two lines. One is the failed `INSERT` with its `@v0`… values. The other is "insert into <table> of <path> rolled back after 1 rows". On a clean run of three items, the only line is "inserted 3 rows into …".

Some failures happen before any statement runs and are deliberately left alone. `Column` throws `ArgumentException` for an unknown name, and `Update` throws `KeyNotFoundException` for a model without UUID or ID. Both are raised while building the command, before `Run`, and their messages already name the problem. Some lookups with an unknown column seem to be expected to come back empty, probably because a wrapper catches the exception. Nothing about that path changes.

A test should set `Log` to append to a list, then check several things. Updating an unknown UUID returns 0 and produces the "matched no row" line. An insert batch produces one summary line and no per-row lines. A handler that throws leaves the insert committed and readable. `Log` null leaves every existing result unchanged. The test must reset `Log` afterwards, because the field is static like `DataFolder`.

@@ -28,6 +28,13 @@
         /// </summary>
         public static string DataFolder = Path.Combine(AppContext.BaseDirectory, "Data");
 
+        /// <summary>
+        /// Receives one line of trace per statement: the database file, the SQL with its
+        /// parameters, and the elapsed time or the error. Null, the default, turns the trace off.
+        /// The handler runs on the calling thread; anything it throws is ignored.
+        /// </summary>
+        public static Action<string> Log;
+
         private static readonly ConcurrentDictionary<string, bool> Ready = new ConcurrentDictionary<string, bool>();
 
         public static string GetDBPath(DBKey key)
@@ -62,7 +69,16 @@
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             // With pooling off, disposing the connection really closes the file.
             var conn = new SqliteConnection(new SqliteConnectionStringBuilder { DataSource = path, Pooling = false }.ToString());
-            conn.Open();
+            try
+            {
+                conn.Open();
+            }
+            catch (Exception ex)
+            {
+                // The provider's message does not name the file, so the trace records the path.
+                WriteLog("could not open " + path + " -> " + ex.GetType().Name + ": " + ex.Message);
+                throw;
+            }
             string table = TableName(model);
             // Fast path: this table was already checked on this file during this run.
             if (Ready.ContainsKey(path + "|" + table)) return conn;
@@ -70,7 +86,11 @@
             using (var cmd = conn.CreateCommand())
             {
                 cmd.CommandText = "PRAGMA table_info(\"" + table + "\")";
-                using (var r = cmd.ExecuteReader()) while (r.Read()) have.Add(r.GetString(1));
+                Run(cmd, () =>
+                {
+                    using (var r = cmd.ExecuteReader()) while (r.Read()) have.Add(r.GetString(1));
+                    return have.Count + " columns";
+                });
             }
             var sqls = new List<string>();
             var fields = Columns(model).Values.ToList();
@@ -81,7 +101,7 @@
             else
                 sqls.AddRange(fields.Where(f => !have.Contains(f.Name)).Select(f => "ALTER TABLE \"" + table + "\" ADD COLUMN \"" + f.Name + "\" " + SqlType(f.FieldType)));
             foreach (string sql in sqls)
-                using (var cmd = conn.CreateCommand()) { cmd.CommandText = sql; cmd.ExecuteNonQuery(); }
+                using (var cmd = conn.CreateCommand()) { cmd.CommandText = sql; Run(cmd, () => cmd.ExecuteNonQuery()); }
             // Marked only after every statement has succeeded, so a failed create or alter is
             // tried again on the next Open.
             Ready[path + "|" + table] = true;
@@ -101,18 +121,31 @@
             using (var conn = Open(key, typeof(T)))
             using (var tran = conn.BeginTransaction())
             {
-                foreach (T item in items)
-                    using (var cmd = conn.CreateCommand())
-                    {
-                        // The column list and the @v placeholders follow the same field order, so
-                        // fields A and B give ("A", "B") VALUES (@v0, @v1).
-                        cmd.CommandText = "INSERT INTO \"" + TableName(typeof(T)) + "\" (" + string.Join(", ", fields.Select(f => "\"" + f.Name + "\"")) + ") VALUES (" + string.Join(", ", fields.Select((f, i) => "@v" + i)) + ")";
-                        for (int i = 0; i < fields.Count; i++) cmd.Parameters.AddWithValue("@v" + i, ToDb(fields[i].GetValue(item)));
-                        cmd.ExecuteNonQuery();
-                    }
-                // All rows commit together; an exception before Commit lets disposal roll the
-                // transaction back, so no partial batch remains.
-                tran.Commit();
+                var watch = System.Diagnostics.Stopwatch.StartNew();
+                int count = 0;
+                try
+                {
+                    foreach (T item in items)
+                        using (var cmd = conn.CreateCommand())
+                        {
+                            // The column list and the @v placeholders follow the same field order, so
+                            // fields A and B give ("A", "B") VALUES (@v0, @v1).
+                            cmd.CommandText = "INSERT INTO \"" + TableName(typeof(T)) + "\" (" + string.Join(", ", fields.Select(f => "\"" + f.Name + "\"")) + ") VALUES (" + string.Join(", ", fields.Select((f, i) => "@v" + i)) + ")";
+                            for (int i = 0; i < fields.Count; i++) cmd.Parameters.AddWithValue("@v" + i, ToDb(fields[i].GetValue(item)));
+                            // Single rows are traced only when they fail; the batch gets one line below.
+                            Run(cmd, () => cmd.ExecuteNonQuery(), false);
+                            count++;
+                        }
+                    // All rows commit together; an exception before Commit lets disposal roll the
+                    // transaction back, so no partial batch remains.
+                    tran.Commit();
+                }
+                catch
+                {
+                    WriteLog("insert into " + TableName(typeof(T)) + " of " + conn.DataSource + " rolled back after " + count + " rows");
+                    throw;
+                }
+                WriteLog("inserted " + count + " rows into " + TableName(typeof(T)) + " of " + conn.DataSource + " in " + watch.ElapsedMilliseconds + " ms");
             }
         }
 
@@ -124,7 +157,21 @@
             {
                 T item = new T();
                 for (int i = 0; i < r.FieldCount; i++)
-                    if (fields.TryGetValue(r.GetName(i), out FieldInfo f)) f.SetValue(item, FromDb(r.GetValue(i), f.FieldType));
+                    if (fields.TryGetValue(r.GetName(i), out FieldInfo f))
+                    {
+                        object v = r.GetValue(i);
+                        try
+                        {
+                            f.SetValue(item, FromDb(v, f.FieldType));
+                        }
+                        catch (Exception ex)
+                        {
+                            // A stored value that no longer fits the field would otherwise fail
+                            // without naming the table or column.
+                            WriteLog("cannot read " + TableName(typeof(T)) + "." + f.Name + " as " + f.FieldType.Name + " from " + FormatValue(v) + " -> " + ex.GetType().Name + ": " + ex.Message);
+                            throw;
+                        }
+                    }
                 list.Add(item);
             }, orderBy);
             return list;
@@ -143,7 +190,12 @@
                     + (string.IsNullOrEmpty(orderBy) ? "" : " ORDER BY " + Column(model, orderBy));
                 // onRow runs while the connection is open, so the reader is valid only inside the
                 // callback.
-                using (var r = cmd.ExecuteReader()) while (r.Read()) onRow(r);
+                Run(cmd, () =>
+                {
+                    int rows = 0;
+                    using (var r = cmd.ExecuteReader()) while (r.Read()) { onRow(r); rows++; }
+                    return rows + " rows";
+                });
             }
         }
 
@@ -163,8 +215,11 @@
                 cmd.CommandText = "UPDATE \"" + TableName(typeof(T)) + "\" SET " + string.Join(", ", set.Select((f, i) => "\"" + f.Name + "\" = @v" + i)) + " WHERE \"" + id.Name + "\" = @id";
                 for (int i = 0; i < set.Count; i++) cmd.Parameters.AddWithValue("@v" + i, ToDb(set[i].GetValue(item)));
                 cmd.Parameters.AddWithValue("@id", ToDb(id.GetValue(item)));
-                // Returns the number of rows changed; 0 means no row had that key.
-                return cmd.ExecuteNonQuery();
+                // Returns the number of rows changed; 0 means no row had that key, which the
+                // trace notes because the caller gets no error.
+                int changed = Run(cmd, () => cmd.ExecuteNonQuery());
+                if (changed == 0) WriteLog("update of " + TableName(typeof(T)) + " matched no row where " + id.Name + " = " + FormatValue(ToDb(id.GetValue(item))));
+                return changed;
             }
         }
 
@@ -175,7 +230,7 @@
             {
                 // With no conditions, this deletes every row in the table.
                 cmd.CommandText = "DELETE FROM \"" + TableName(typeof(T)) + "\"" + WhereSql(cmd, typeof(T), wheres);
-                return cmd.ExecuteNonQuery();
+                return Run(cmd, () => cmd.ExecuteNonQuery());
             }
         }
 
@@ -230,6 +285,60 @@
             cmd.Parameters.Add(p);
         }
 
+        private const int MaxLoggedValue = 200;
+
+        /// <summary>Runs one statement; when Log is set, traces it with its time, or its error before rethrowing.</summary>
+        private static T Run<T>(DbCommand cmd, Func<T> exec, bool logSuccess = true)
+        {
+            if (Log == null) return exec();
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+            T result;
+            try
+            {
+                result = exec();
+            }
+            catch (Exception ex)
+            {
+                WriteLog("failed after " + watch.ElapsedMilliseconds + " ms: " + Describe(cmd) + " -> " + ex.GetType().Name + ": " + ex.Message);
+                throw;
+            }
+            if (logSuccess) WriteLog(watch.ElapsedMilliseconds + " ms: " + Describe(cmd) + " -> " + result);
+            return result;
+        }
+
+        private static string Describe(DbCommand cmd)
+        {
+            var sb = new System.Text.StringBuilder();
+            sb.Append('[').Append(cmd.Connection?.DataSource).Append("] ").Append(cmd.CommandText);
+            if (cmd.Parameters.Count > 0)
+            {
+                sb.Append(" {");
+                for (int i = 0; i < cmd.Parameters.Count; i++)
+                {
+                    DbParameter p = cmd.Parameters[i];
+                    sb.Append(i == 0 ? "" : ", ").Append(p.ParameterName).Append('=').Append(FormatValue(p.Value));
+                }
+                sb.Append('}');
+            }
+            return sb.ToString();
+        }
+
+        private static string FormatValue(object v)
+        {
+            if (v == null || v is DBNull) return "NULL";
+            string s = v is string ? "'" + v + "'" : Convert.ToString(v, CultureInfo.InvariantCulture);
+            // Long JSON values are cut so that one row cannot flood the trace.
+            return s.Length > MaxLoggedValue ? s.Substring(0, MaxLoggedValue) + "..." : s;
+        }
+
+        private static void WriteLog(string text)
+        {
+            Action<string> log = Log;
+            if (log == null) return;
+            // A handler that throws must not change what the database call returns or throws.
+            try { log("SqliteDal " + text); } catch { }
+        }
+
         private static string SqlType(Type t)
         {
             // Enums and bool are stored as INTEGER, to match ToDb; any other type not listed
